The test database helper can only read back one value at a time. Its scalar query returns the first column of the first row, and the row count gives a number. Tests that need to check several columns of several documents have to build one concatenated string in SQL for each row, or count rows and hope the right ones are there. There is no way to ask which documents exist, in what order, and with what values. I want the helper to return whole query results as comparable text, with a short way to list the documents by number.

Today every read goes through Scalar. It opens a SqliteConnection on the temp file, binds the values as @p0, @p1 and so on, and returns ExecuteScalar. That is only the first column of the first row. Count wraps it for COUNT(*). Exec is Scalar with the result thrown away. The model tests show the workaround this forces: they compare Scalar against a string like "Draft|2026-12-13 00:00:00|DEMO|HQ|S2|30". The query joins the columns in SQL, and it can only check one row. A test about which documents a screen action leaves behind, or in which order, has no way to say so beyond a count.

What I want is a Rows query that returns every row in query order, each row as its columns joined by '|'. That matches the shape the tests already compare against, so an expected value reads the same whether it comes from one row or many. On top of that I want a small Docs helper. It lists MMIHDTM ordered by MMI_NO and selects MMI_NO by default, or any column list the test passes. For example, after Doc("A2") and Doc("A1", security: "XX"), Docs() gives A1 then A2, and Docs("MMI_NO, ZSECURITY_CODE1") gives "A1|XX" then "A2|HQ". Today the only honest check for that state is Count("MMIHDTM") returning 2.

Rows needs its own connection and the same parameter binding as Scalar. Copying the open-and-bind block a second time would leave two places that must agree on the "@p" naming. So I move opening the connection into a private Open and building the command into a private static Command. Scalar then becomes a using around Command(...).ExecuteScalar(). Its result is exactly what it is today, so Exec, Count and every existing call keep working unchanged. In the old code the connection was created inside the using, so a failing Open still disposed it. Open keeps that behaviour with a catch that disposes the connection and rethrows.

Reading rows uses a SqliteDataReader inside a using nested in the connection's using, so the reader closes before the connection. For each row I fill a string array of FieldCount entries and join it with "|".

The subtle part is how each value turns into text. NULL should become an empty string rather than the text "DBNull" or an exception, so a missing REFX_NO reads as an empty field. Numbers go through Convert.ToString with the invariant culture, so a REAL 30 shows as "30" and a decimal point never becomes a comma on a machine set to another locale. Dates are the trap. The Mono provider probably hands back a DateTime for columns declared as a date type, even though the text stored is '2026-12-01 00:00:00'. Converted naively, that would come out as "12/01/2026 00:00:00" and never match what a test writes. So a DateTime is formatted as "yyyy-MM-dd HH:mm:ss", the same form Doc inserts and the concatenated Scalar strings already show. Whether TRANS_DATE is really declared that way still has to be checked against the schema, but the formatting is harmless if it comes back as a string.

I considered letting Rows return object arrays and leaving the comparison to the tests. But then every assertion would have to deal with long versus double, DBNull and DateTime itself, which is exactly the noise this helper is meant to remove. Pipe-joined strings make an assertion one Assert.Equal over a list.

Docs takes the column list as raw SQL text, the same way Count already takes a table name. It is test code, and parameters cannot stand in for identifiers anyway. The ordering is fixed to MMI_NO so that results do not depend on insertion order or on how SQLite happens to scan. Scalar, Exec and Count keep their signatures and results. The new members only add to the helper.

The header comment says values always go as parameters. That stays true, and I add that rows are read back as text joined by '|'. The new code needs System.Collections.Generic for the lists and System.Globalization for the invariant culture, so both go into the usings.

Tests should pin down a few things. Docs lists documents in MMI_NO order whatever order they were inserted. A NULL column shows up as an empty field between the pipes. A date column reads back in the same text form that Doc wrote. A query with no rows gives an empty list rather than a list holding one empty string.

@@ -1,6 +1,8 @@
 // Test helper: a fresh SQLite database made from the shipped SQL files (framework, screen, sample),
-// named by IXLELIN_DB as the host names it; values always as parameters.
+// named by IXLELIN_DB as the host names it; values always as parameters, rows read back as text joined by '|'.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Dot.StreamObject;
 using Ixlelin.UserPanel;
@@ -28,17 +30,32 @@
 
         public object Scalar(string sql, params object[] values)
         {
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + DbName))
-            {
-                connection.Open();
-                SqliteCommand command = connection.CreateCommand();
-                command.CommandText = sql;
-                for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
-                return command.ExecuteScalar();
-            }
+            using (SqliteConnection connection = Open())
+                return Command(connection, sql, values).ExecuteScalar();
+        }
+
+        /// <summary>Every row of the query in its order, each as its columns joined by '|' (NULL as empty, dates as yyyy-MM-dd HH:mm:ss).</summary>
+        public List<string> Rows(string sql, params object[] values)
+        {
+            List<string> rows = new List<string>();
+            using (SqliteConnection connection = Open())
+            using (SqliteDataReader reader = Command(connection, sql, values).ExecuteReader())
+                while (reader.Read())
+                {
+                    string[] columns = new string[reader.FieldCount];
+                    for (int i = 0; i < columns.Length; i++) columns[i] = Text(reader.GetValue(i));
+                    rows.Add(string.Join("|", columns));
+                }
+            return rows;
         }
 
         public long Count(string table) { return (long)Scalar("SELECT COUNT(*) FROM " + table); }
+
+        /// <summary>The documents in MMIHDTM ordered by MMI_NO, each as the given columns joined by '|'.</summary>
+        public List<string> Docs(string columns = "MMI_NO")
+        {
+            return Rows("SELECT " + columns + " FROM MMIHDTM ORDER BY MMI_NO");
+        }
 
         /// <summary>A document of user DEMO's security code HQ.</summary>
         public void Doc(string mmiNo, string status = "Draft", string security = "HQ", string refxNo = "")
@@ -72,5 +89,28 @@
             Close();
             File.Delete(DbName);
         }
+
+        private SqliteConnection Open()
+        {
+            SqliteConnection connection = new SqliteConnection("Data Source=" + DbName);
+            try { connection.Open(); }
+            catch { connection.Dispose(); throw; }
+            return connection;
+        }
+
+        private static SqliteCommand Command(SqliteConnection connection, string sql, object[] values)
+        {
+            SqliteCommand command = connection.CreateCommand();
+            command.CommandText = sql;
+            for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
+            return command;
+        }
+
+        private static string Text(object value)
+        {
+            if (value == null || value is DBNull) return "";
+            if (value is DateTime) return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
